JoinWay states the same facts in several places. The last link of the path is worked out by index again and again, the rule for which link may follow another is buried in one long condition inside Add, and null tests inside the comparison members run through the class's own equality operator and back. This makes the chaining rule and the equality code harder to read and riskier to change than they should be. Simplify the class so that each of these is expressed once and plainly. Accepted links, exceptions, ordering, equality results and hash codes must stay as they are.

The heart of JoinWay is the chain: each new link must start at the table the previous link refers to. At present that rule lives inside Add as a nested condition that spells out f_data[f_data.Count - 1] twice, and FixHeader spells it out twice more, once to read the last link and once to overwrite it. Till already means "the last link", so the class has a name for the idea and does not use it where it matters most.

The second awkward spot is the null handling in the comparison members. CompareTo and Equals(JoinWay) both write other == null, and because the class overloads ==, that is a call to its own operator and not a reference test. The operator then calls Equals, which tests for null through the operator again. It does terminate, because the operator casts to object first, but it is a loop a reader has to unwind by hand before trusting it.

To see it with values, take two non-null paths a and b and call a.Equals(b). The present lines evaluate b == null, which enters the operator with b on the left, which calls b.Equals(null), which evaluates null == null through the operator once more, gets true, returns false, and only then does the outer Equals go on to compare counts. With the cast to object in the null test, the same call does one reference comparison and moves straight to the counts. The answer is the same in both cases.

For the chaining rule I want a private predicate that answers whether a link can continue the path, with Add reduced to its argument checks and the append. The empty path accepts any first link, so the predicate returns true there. Otherwise it takes the reference field of Till once and requires it to be present and its MasterTableDef to be the very same object as the new link's TableDef. I keep the casts to object on both tables, since that identity comparison is deliberate and a plain == could pick up an overload.

An example: a path whose only link refers to table B accepts a link on B and throws ArgumentOutOfRangeException with "ident" for a link on C. Under the new lines the predicate gives true for the first and false for the second, and Add throws the same exception with the same parameter name. If the last link has no reference field, the present condition throws on its first half, and the predicate returns false on its first half, so MasterTableDef is never touched on a null in either form.

FixHeader only needs its read side changed. Till.TableDef gives the table of the last link, and the guard above has already thrown for an empty path, so Till cannot be null at that point. The write still needs the index, and I leave it alone; a private setter on Till would save one expression and make the property harder to understand. Inside FixHeader and the predicate, Till is only read once the list is known to hold something.

From and Till themselves are hand-written versions of FirstOrDefault and LastOrDefault. They return null for an empty path now, and the LINQ forms return the same null because TableDefIdent is a reference type, which the existing null branch already requires. LastOrDefault recognises an indexable list and goes to the last element directly, so reading Till does not become a walk along the path. That matters because Till is read by code outside the class when it matches tables to nodes.

For Equals I considered SequenceEqual, which is shorter. It compares through the default equality comparer, though, and that reaches a typed Equals only if TableDefIdent implements the matching interface; otherwise it falls back to the object overload. The two probably agree, but I would have to check. Zipping the lists and calling a.Equals(b) on each pair binds to the same overload as the loop does today. All stops at the first false, so a mismatch in the first link still ends the comparison early. The price is a few small allocations per comparison of equal-length paths, which I accept for lists this short.

The count test has to stay in front of the zip. Zip stops at the shorter list, so without the test a path of one link would equal a path of two that begins with it. With counts 1 and 2, both the present and the new form return false before looking at any link. Two empty paths have equal counts and no pairs, so both forms return true.

The hash code has a trap in the obvious rewrite. The present loop adds with ordinary int arithmetic, which wraps unless the project compiles with overflow checking, whereas Sum always throws on overflow. For two links hashing to 2000000000 and 500000000, the loop starts from 2 and wraps to -1794967294, while Sum would throw OverflowException. Aggregate with a plain addition keeps the loop's arithmetic and its starting value, so every path keeps its present hash, and I leave a short remark there so nobody tidies it into Sum later.

The remaining pieces are small. Equals(object) can hand obj as JoinWay to the typed overload, which already answers false for null, so a foreign type and null still give false. The operator becomes one conditional expression with the same two branches. The non-generic enumerator can forward to the generic one. With so little left in them, the separate regions for the two enumerators and for the ordering and equality members no longer earn their markers, so I fold each pair into one.

No signature changes, so code that builds a path with new JoinWay() and a series of Add calls needs nothing. Tests should pin the behaviour that could slip: a first link on any table is accepted, a link on the wrong table throws, any Add after FixHeader throws, and From and Till are null on an empty path. On the comparison side I would cover null on either side of ==, CompareTo(null) returning 1, a path against its own prefix, and a hash whose sum exceeds the int range.

@@ -19,33 +19,43 @@
 
 		public TableDefIdent From {
 			// Returns null for an empty path, as Till does.
-			get { return f_data.Count > 0 ? f_data[0] : null; }
+			get { return f_data.FirstOrDefault(); }
 		}
 
 		public TableDefIdent Till {
-			get { return f_data.Count > 0 ? f_data[f_data.Count-1] : null; }
+			get { return f_data.LastOrDefault(); }
 		}
 
 		public void Add(TableDefIdent ident) {
 			if (ident == null)
 				throw new ArgumentNullException("ident");
 
-			if (f_data.Count > 0) {
-				// A link is accepted only when its table is the very object the previous link's
-				// reference field points to. A previous link without a reference field ends the
-				// chain, so nothing more can be added.
-				if (f_data[f_data.Count - 1].ReferenceFieldDef == null || (object)ident.TableDef != (object)f_data[f_data.Count - 1].ReferenceFieldDef.MasterTableDef)
-					throw new ArgumentOutOfRangeException("ident");
-			}
+			if (!CanContinueWith(ident))
+				throw new ArgumentOutOfRangeException("ident");
 
 			f_data.Add(ident);
+		}
+
+		/// <summary>
+		/// Определяет, может ли указанное звено продолжить путь.
+		/// </summary>
+		private bool CanContinueWith(TableDefIdent ident) {
+			// Any link may start a path.
+			if (f_data.Count == 0)
+				return true;
+
+			// A link is accepted only when its table is the very object the previous link's
+			// reference field points to. A previous link without a reference field ends the
+			// chain, so nothing more can be added.
+			var reference = Till.ReferenceFieldDef;
+			return reference != null && (object)ident.TableDef == (object)reference.MasterTableDef;
 		}
 
 		public void FixHeader() {
 			if (f_data.Count == 0)
 				throw new DataModelException("JoinWay пуст.");
 			// Keeps the last link's table but drops its reference field, so any later Add throws.
-			f_data[f_data.Count - 1] = new TableDefIdent(f_data[f_data.Count - 1].TableDef, (FieldDef)null);
+			f_data[f_data.Count - 1] = new TableDefIdent(Till.TableDef, (FieldDef)null);
 		}
 
 		#region IEnumerable<TableDefIdent> Members
@@ -54,60 +64,41 @@
 			return f_data.GetEnumerator();
 		}
 
-		#endregion
-
-		#region IEnumerable Members
-
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-			return f_data.GetEnumerator();
+			return GetEnumerator();
 		}
 
 		#endregion
 
 		#region Comparison Members
 
-		#region IComparable<JoinWay> Members
-
 		public int CompareTo(JoinWay other) {
-			if (other == null)
+			if ((object)other == null)
 				return 1;
 			// Orders by length only: two different paths of equal length compare as 0 even though
 			// Equals returns false.
 			return this.Length - other.Length;
 		}
 
-		#endregion
-
-		#region IEquatable<JoinWay> Members
-
 		public bool Equals(JoinWay other) {
-			if (other == null)
-				return false;
-			if (f_data.Count != other.f_data.Count)
-				return false;
-			for (int i = 0; i < f_data.Count; i++) {
-				if (!f_data[i].Equals(other.f_data[i]))
-					return false;
-			}
-			return true;
+			// The cast to object keeps the null test away from the overloaded operator.
+			return (object)other != null
+				&& f_data.Count == other.f_data.Count
+				&& f_data.Zip(other.f_data, (a, b) => a.Equals(b)).All(equal => equal);
 		}
 
 		public static bool operator ==(JoinWay a, JoinWay b) {
 			// The cast to object keeps this from calling the operator recursively.
-			if ((object)a == null)
-				return (object)b == null;
-			return a.Equals(b);
+			return (object)a == null ? (object)b == null : a.Equals(b);
 		}
 
 		public static bool operator !=(JoinWay a, JoinWay b) {
 			return !(a==b);
 		}
 
-
 		public override bool Equals(object obj) {
-			return (obj is JoinWay) && Equals((JoinWay)obj);
+			return Equals(obj as JoinWay);
 		}
-		#endregion
 
 		#endregion
 
@@ -117,11 +108,8 @@
 		public override int GetHashCode() {
 			// The sum ignores link order, but equal paths still hash alike because Equals compares
 			// link by link.
-			int h = f_data.Count.GetHashCode();
-			foreach (TableDefIdent tdi in f_data) {
-				h += tdi.GetHashCode();
-			}
-			return h;
+			// Aggregate is used because Sum throws on overflow.
+			return f_data.Aggregate(f_data.Count.GetHashCode(), (h, tdi) => h + tdi.GetHashCode());
 		}
 
 		public override string ToString() {
